Binding SelectedItem on the tree view behavior only works in one direction for most of the tree. Setting it from a view model selects something only if the value is a direct child of a root item that already has its container. A root item, anything deeper, or a child in a branch never opened is silently ignored, and a value that arrives before the behavior is attached throws.

Setting the property should select the item at any depth. Branches leading to it should end up open, and others should return to how they were. A value that arrives too early should take effect once the tree is ready.

The static callback takes the tree from AssociatedObject and walks its root items, keeping those that have a TreeViewItem. For each one it asks that root item's own generator for a container matching e.NewValue. The tree's generator is only used to map roots to containers and is never asked about the new value. So exactly one level, the children of the roots, can ever be selected from the property. The comment in the loop admits as much.

Take a tree with a root "Projects", a child "Alpha" beneath it and "Task1" beneath that. Setting SelectedItem to "Projects" today asks the generator of the "Projects" container for "Projects", gets null, and the loop ends with nothing selected. "Task1" fails the same way, because it belongs to the generator of "Alpha". "Alpha" works, but only if "Projects" has already generated its children. After any of the failures the property holds one value while the tree shows another.

There are two causes: the depth is fixed, and containers are generated lazily. Recursion alone solves only the first, since a branch that has never been opened has no containers to descend into. FindContainer therefore lays out the level it is given, asks that level's generator for the item, and otherwise opens each child that has items and recurses. With the same tree, "Projects" is found on the first lookup against the tree itself. "Task1" is found after "Projects" and then "Alpha" are opened, and both stay open because the method returns before it restores them.

Searching the data instead of the containers is tempting, because it opens nothing. But the behavior knows only object values and has no idea which property holds the children, so it would need a new setting from every user. The Items of a realized container are available without opening it, but that helps for just one level more. Opening, looking and restoring works with the tree as it stands. Skipping children where HasItems is false keeps leaves from being touched, and a branch that turns out not to hold the item gets its previous IsExpanded value back.

The callback also runs for selections made in the tree, because the SelectedItemChanged handler writes e.NewValue into the property. With a search that opens branches, that must not lead to a walk on every click. SelectInTree compares tree.SelectedItem with the value and returns when they are equal; the tree updates its own SelectedItem before it raises the event. This also helps when the same item sits under two roots: today a click on the second occurrence finds the first container and moves the selection there, while now the clicked one stays selected. When our own code marks a container, the handler writes back the same value, so the property does not change again.

Timing is the other gap. If a value is set before attachment, AssociatedObject is null and tree.Items throws. SelectInTree returns quietly in that case and OnAttached tries again with the current SelectedItem. A tree that is still being built may have no containers even then, so I also hook Loaded and unhook it in OnDetaching next to the existing handler. Loaded can fire more than once, for example when a tab is shown again, but the equality check makes the repeats harmless when the selection already matches.

A null value needs a decision. Today null matches no container and leaves the tree's selection alone. I keep that and return early, since otherwise a null would open and close the whole tree for nothing. Clearing the selection through null would be a separate request.

Some consequences remain. Opening a branch raises Expanded, so a tree that loads children on demand probably loads them during a search, and a large tree pays for the layout passes. If virtualization is switched on, items scrolled out of view may still have no container. Restoring a closed branch that somehow holds the current selection could make the tree move that selection to the branch; this needs checking. When an item occurs several times, the search goes depth first, so a deeper match under an earlier root now wins over a direct child of a later one. Styles that bind IsExpanded should also be checked, because the search assigns that property directly.

A test should run on an STA thread with the tree in a shown window. It should set a root, a child and a grandchild in branches never opened, and check both the selected item and the IsExpanded values along the path and beside it. It should also cover an unknown value, which must leave selection and expansion as they were, a value set before attachment, which must be selected after loading, and a click on a duplicated item, which must stay put.

@@ -1,7 +1,8 @@
 /*
  * Gives a TreeView a SelectedItem that can be bound both ways. The handler hooked in OnAttached
  * copies selection changes in the tree into the dependency property. A value set on the property
- * is pushed back by finding a container for it and marking that container selected.
+ * is pushed back by finding a container for it at any depth, opening the branches that lead to
+ * it, and marking that container selected. A value set too early is applied once the tree loads.
  */
 using System.Linq;
 using System.Windows;
@@ -33,25 +34,7 @@
         {
             // The callback is static, so the behavior instance is taken from sender.
             var sel = sender as TreeViewSelectedItemBehavior;
-            var tree = sel.AssociatedObject;
-            // Maps each root item to its generated container, skipping any not yet realized.
-            foreach (var item in tree.Items.Cast<object>()
-                .Select(i => tree.ItemContainerGenerator.ContainerFromItem(i) as TreeViewItem ?? i as TreeViewItem)
-                .Where(i => i != null))
-            {
-                // Looks for the new value only among the direct children of each realized root
-                // item; a root item itself, or anything deeper, gets no container here and nothing
-                // is selected.
-                var curContainer
-                    = item.ItemContainerGenerator.ContainerFromItem(e.NewValue) as TreeViewItem;
-                if (curContainer != null)
-                {
-                    curContainer.SetValue(TreeViewItem.IsSelectedProperty, true);
-                    // The first match wins. Setting IsSelected raises SelectedItemChanged, which
-                    // sets SelectedItem to the same value, so this callback does not fire again.
-                    break;
-                }
-            }
+            sel.SelectInTree(e.NewValue);
         }
 
         #endregion
@@ -59,13 +42,18 @@
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
+            SelectInTree(SelectedItem);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             if (AssociatedObject != null)
+            {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
+            }
         }
 
         private void OnTreeViewSelectedItemChanged(object sender,
@@ -73,5 +61,44 @@
         {
             SelectedItem = e.NewValue;
         }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectInTree(SelectedItem);
+        }
+
+        private void SelectInTree(object item)
+        {
+            var tree = AssociatedObject;
+            // A selection that came from the tree itself is already in place and needs no search.
+            if (tree == null || item == null || object.Equals(tree.SelectedItem, item))
+                return;
+            var container = FindContainer(tree, item);
+            if (container != null)
+                container.IsSelected = true;
+        }
+
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            // The containers of a newly opened branch exist only after a layout pass.
+            parent.UpdateLayout();
+            var found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (found != null)
+                return found;
+            foreach (var child in parent.Items.Cast<object>()
+                .Select(i => parent.ItemContainerGenerator.ContainerFromItem(i) as TreeViewItem ?? i as TreeViewItem)
+                .Where(i => i != null && i.HasItems)
+                .ToList())
+            {
+                var wasExpanded = child.IsExpanded;
+                child.IsExpanded = true;
+                found = FindContainer(child, item);
+                if (found != null)
+                    return found;
+                // The item is not in this branch, so it goes back to how it was.
+                child.IsExpanded = wasExpanded;
+            }
+            return null;
+        }
     }
 }
